Sorting in QSortList always takes the middle item of a range as the pivot and has no bound on how badly that can go. When the middle item of each range is repeatedly its largest or smallest, every pass sets aside only one item, and the cost grows with the square of the list length. The pathfinder re-sorts its queue on every step, so such an order would be paid again and again. Sort should stay in place and keep its descending drain order, but must cost at most about n log n comparisons for any input. Items the comparison calls equal may come out in a different order than before, since no order among them was ever promised.

Today Sort calls Partition over the whole list and resets the explicit stack first. Partition takes the item at lo + len / 2, swaps it to lo as the pivot, and scans from both ends. The i scan skips items not greater than the pivot and the j scan skips items not less than it, swapping out-of-place pairs until the scans cross. The pivot then goes to j. The larger side is pushed onto _stk, the smaller side continues through goto start, and ranges shorter than four are finished by the direct compare-and-swap cases.

The weak point is the pivot choice. It depends only on position and never on value. If the middle slot of a range holds its largest item, the i scan runs all the way to hi + 1, the j scan stops at hi, and the whole remainder ends up on the left. The next range is only one item shorter. Nothing in Partition notices that this keeps happening, so the number of passes can approach the length of the list. The comparisons then grow quadratically.

A small input shows the pattern. Take 1,2,5,6,3,4. The first range is 0..5 with mid 3, and the pivot is 6, the maximum. After the scans and the final swap the list is 4,2,5,1,3,6 and only 0..4 is pushed. Its mid is 2, holding 5, again the maximum, giving 3,2,4,1,5. Then 0..3 has 4 in its middle slot and becomes 1,2,3,4. Three partition passes each remove a single item before the length-three case ends the sort. The same shape scales to any length, with one pass per item.

This matters beyond a single call because the pathfinder adds the new nodes, calls Sort and pops the best node on every turn of its loop. An unlucky arrangement of queued nodes is probably not a one-off. It would be re-sorted at full cost on each step.

The code suggests a few remedies. A random pivot would need a random source and would make the item order, and so the pathfinder's tie-breaking, differ from run to run, which is unwelcome in a game. Median of three alone repairs the easy cases, including the example above, but there are known inputs that still defeat it. Dropping the custom sort for a library call would throw away the allocation-free explicit stack this class was built around. I therefore keep the quicksort, pick the pivot as the median of the first, middle and last items, and give every range a budget of partitioning levels. A range that exhausts its budget is handed to heapsort, which is in place and never worse than n log n. That combination bounds the worst case without giving up the fast average case.

The median step is three compare-swaps on lo, mid and hi, which leave the smallest at lo, the median at mid and the largest at hi. Then Swap(mid, lo) parks the median at lo exactly as the old code parked the middle item. The scans, the crossing test and the final Swap(lo, j) stay as they are, so the invariants the existing comments describe still hold. Items equal to the pivot still end up between j and i and stay out of both subranges. Sorted input also stays cheap, because its median is its middle item, the same pivot the old code chose.

On 1,2,5,6,3,4 the new code looks at 1, 6 and 4. After the compare-swaps the list is 1,2,5,4,3,6, and parking the median gives 4,2,5,1,3,6. One swap of 5 and 3 and the final pivot swap produce 1,2,3,4,5,6. That leaves 0..2 with three items and 4..5 with two, both finished by the small cases. There are no more partition passes.

The budget starts in Sort as twice the floor of the base-2 logarithm of the count, so ten items allow six levels and six items allow four. Partition takes it as a third parameter. After each split, depth drops by one, and both sides inherit the reduced value. The side that continues through goto start keeps it in the local, and the pushed side stores it in a new depth field of LoHiValue. The pop at the end restores lo, hi and depth together. The check for an empty budget sits after the len < 4 test, as an else-if ahead of the partitioning branch. Short ranges therefore never go to heapsort, and heapsort only ever sees ranges of four or more.

Heapsort works on offsets from lo. It builds a max-heap over the range, with children at offsets 2k+1 and 2k+2, then repeatedly swaps the top to the end of the shrinking heap and sifts the new root down. It uses only the existing Swap and Compare helpers, so it allocates nothing and calls the comparison the same way the quicksort does. The result is ascending, like every other path, so Pop still drains in descending order. A heap-sorted range pushes nothing, and the code falls through to the pop of the next pending range.

The 33-slot stack stays sufficient. The rule of pushing the larger side and continuing with the smaller one is unchanged, so each range sorted next holds at most half of its parent. Only about log2 of the length can wait at once, and heapsort adds no entries. I am extending the comment on _stk to say why 33 is enough, since the new code relies on it as much as the old code did.

For edge cases: FloorLog2 is only called when the count is above one, so the budget is at least two. A comparison that contradicts itself cannot push any index out of range. The scans keep their i <= hi and j > lo bounds, and the sift checks each child against count before comparing. Equal items behave as before in the partition. In heapsort they simply stop the sift early because of the >= 0 test.

What callers see stays the same wherever the comparison distinguishes items. Add, Pop, Count and the default-on-empty Pop are untouched. An int list holding 5,1,9,3,7,3 still sorts to 1,3,3,5,7,9, so six pops give 9,7,5,3,3,1 and a seventh gives 0. The one difference is the relative order of items the comparison calls equal. Neither version is stable, but the new pivots arrange ties differently, so the pathfinder may break cost ties another way than before. The task says so.

The header comment, the _stk summary, the Sort comment and the comment at the start of Partition all describe the old behaviour, and I am updating them to mention the median pivot, the budget and the heapsort fallback.

A test should pin the example above and a longer list built the same way, for instance one whose middle item is the maximum at every level, and check the sorted result. It should also check a list that runs out of budget, such as a long descending-then-ascending pattern checked against a plain ascending reference. Other cases worth covering are all-equal lists, two- and three-item lists, and a list sorted twice with adds in between. Counting calls to the comparison in that test would show the n log n bound directly.

@@ -4,6 +4,12 @@
  * quicksort that keeps pending ranges on an explicit stack instead of recursing, and Pop removes
  * the last item. After Sort, items therefore come out in descending comparison order. Ranges
  * shorter than four are finished by direct compare-and-swap steps.
+ *
+ * The pivot of each range is the median of its first, middle and last items, and every range
+ * carries a budget of partitioning levels. A range that runs out of budget, because the pivots
+ * keep splitting it badly, is finished by heapsort instead, so one Sort never costs more than
+ * about n log n comparisons whatever order the items arrive in. Items the comparison calls equal
+ * come out in no particular order.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +27,11 @@
         private readonly Comparison<T> _comparison;
 
         /// <summary>
-        /// Pending ranges, pushed and popped by Partition, with _stkptr as the next free slot; its
-        /// 33 slots are fixed at construction.
+        /// Pending ranges with their remaining depth budgets, pushed and popped by Partition, with
+        /// _stkptr as the next free slot; its 33 slots are fixed at construction. That is enough
+        /// because only the larger side of a split is pushed while the smaller one, at most half
+        /// of its parent, is sorted next, so only about log2 of the length can wait at once for
+        /// any list an int can count. Ranges finished by heapsort push nothing.
         /// </summary>
         [NotNull]
         private LoHiValue[] _stk;
@@ -64,8 +73,10 @@
             // previous run leaves it at -1.
             if (_elements.Count > 1) 
             {
+                // Twice the base-2 logarithm of the length is the number of partitioning levels a
+                // range may pass through before heapsort takes over; ten items allow six.
                 _stkptr = 0;
-                Partition(0, _elements.Count - 1);
+                Partition(0, _elements.Count - 1, 2 * FloorLog2(_elements.Count));
             }
         }
 
@@ -74,9 +85,10 @@
             get { return _elements.Count; }
         }
 
-        private void Partition(int lo, int hi)
-        {
-            // lo and hi are inclusive bounds. Every goto returns here with a new range instead of
+        private void Partition(int lo, int hi, int depth)
+        {
+            // lo and hi are inclusive bounds and depth is how many more times the range may be
+            // partitioned. Every goto returns here with a new range and its budget instead of
             // recursing.
             start:
             var len = hi - lo + 1;
@@ -123,11 +135,34 @@
                         break;
                 }
             }
-            else 
-            {
-                // The middle element becomes the pivot and is parked at lo; for lo 0 and hi 9, len
-                // is 10 and mid is 5.
+            else if (depth == 0)
+            {
+                // The splits so far have been too lopsided, so heapsort finishes the range with its
+                // guaranteed n log n bound and nothing of it is pushed.
+                HeapSort(lo, hi);
+            }
+            else
+            {
+                // The median of the first, middle and last items becomes the pivot and is parked
+                // at lo; for lo 0 and hi 9, len is 10 and mid is 5. After the three compare-swaps
+                // lo holds the smallest of them, mid the median and hi the largest, and the median
+                // then trades places with the smallest.
                 var mid = lo + len / 2;
+                if (Compare(mid, lo) < 0)
+                {
+                    Swap(mid, lo);
+                }
+
+                if (Compare(hi, lo) < 0)
+                {
+                    Swap(hi, lo);
+                }
+
+                if (Compare(hi, mid) < 0)
+                {
+                    Swap(hi, mid);
+                }
+
                 Swap(mid, lo);
                 var i = lo;
                 var j = hi + 1;
@@ -161,15 +196,19 @@
                 // The pivot moves to j, its final place, leaving lo..j-1 and i..hi to sort.
                 Swap(lo, j);
 
-                // The larger side is pushed and the smaller one is sorted next, which keeps fewer
-                // ranges pending at once. A side of one element or less is neither pushed nor
-                // revisited.
+                // Both sides have one level less of budget left than the range they came from.
+                depth--;
+
+                // The larger side is pushed with that budget and the smaller one is sorted next,
+                // which keeps fewer ranges pending at once. A side of one element or less is
+                // neither pushed nor revisited.
                 if (j - 1 - lo >= hi - i)
                 {
                     if (lo + 1 < j)
                     {
                         _stk[_stkptr].lo = lo;
                         _stk[_stkptr].hi = j - 1;
+                        _stk[_stkptr].depth = depth;
                         _stkptr++;
                     }
                     
@@ -187,6 +226,7 @@
                     {
                         _stk[_stkptr].lo = i;
                         _stk[_stkptr].hi = hi;
+                        _stk[_stkptr].depth = depth;
                         _stkptr++;
                     }
                     
@@ -198,12 +238,13 @@
                 }
             }
             
-            // Pops the next pending range. When the stack is empty the pointer drops to -1 and
-            // sorting ends.
+            // Pops the next pending range with its budget. When the stack is empty the pointer
+            // drops to -1 and sorting ends.
             if ((_stkptr = _stkptr - 1) >= 0)
             {
                 lo = _stk[_stkptr].lo;
                 hi = _stk[_stkptr].hi;
+                depth = _stk[_stkptr].depth;
                 goto start;
             }
         }
@@ -220,10 +261,78 @@
             return _comparison.Invoke(_elements[a], _elements[b]);
         }
 
+        /// <summary>
+        /// Sorts lo..hi (inclusive) in place into ascending comparison order with heapsort. It is
+        /// only used for ranges whose partitioning budget ran out, where its n log n bound matters
+        /// more than the quicksort's lower constant.
+        /// </summary>
+        private void HeapSort(int lo, int hi)
+        {
+            var count = hi - lo + 1;
+
+            // Builds a max-heap over the range, with the item at offset k from lo having its
+            // children at offsets 2k+1 and 2k+2.
+            for (var root = count / 2 - 1; root >= 0; root--)
+            {
+                SiftDown(lo, root, count);
+            }
+
+            // Moves the largest remaining item behind the shrinking heap each round.
+            for (var end = count - 1; end > 0; end--)
+            {
+                Swap(lo, lo + end);
+                SiftDown(lo, 0, end);
+            }
+        }
+
+        /// <summary>
+        /// Lets the item at offset root from lo sink until neither child within the first count
+        /// offsets is greater than it.
+        /// </summary>
+        private void SiftDown(int lo, int root, int count)
+        {
+            while (true)
+            {
+                var child = 2 * root + 1;
+                if (child >= count)
+                {
+                    return;
+                }
+
+                if (child + 1 < count && Compare(lo + child, lo + child + 1) < 0)
+                {
+                    child++;
+                }
+
+                if (Compare(lo + root, lo + child) >= 0)
+                {
+                    return;
+                }
+
+                Swap(lo + root, lo + child);
+                root = child;
+            }
+        }
+
+        /// <summary>
+        /// Returns the largest k with 2^k not above value, for a value of one or more.
+        /// </summary>
+        private static int FloorLog2(int value)
+        {
+            var result = 0;
+            while (value > 1)
+            {
+                value >>= 1;
+                result++;
+            }
+            return result;
+        }
+
         private struct LoHiValue
         {
             public int lo;
             public int hi;
+            public int depth;
         }
     }
 }
